Every lookup in SoftwareConstants.IdMapping hashes the whole option identifier, although most of these long texts open with the same configuration, software and version segments and only differ towards the end. The graph path helpers do such a lookup for each value they create, so the repeated work sits on the path that turns a selection into a device. Make the lookup spend its hashing effort on the part of the identifier that tells entries apart. Results must stay as they are: the same ids, exact case-sensitive matching, the same exceptions for absent or duplicate keys.

IdMapping is a plain Dictionary built without a comparer, so it falls back to the default string comparer. That comparer is correct for the job, ordinal and case-sensitive, but its hash code runs over every character of the key. For a short key this is nothing. For identifiers such as ConfigurationWizard.Software.STEP7V20.STEP7V20.STEP7vorhanden.nichtvorhanden, most of the characters being hashed say nothing about which entry is meant.

The table is read far more often than it is built. Both graph path helpers in the program index IdMapping with a value name whenever they produce a Selected or a Value entry, so the cost of one lookup is paid per option. When the caller passes one of the constants, the key that arrives is usually the same string instance as the stored one, and the equality check then finishes on the reference. What remains in a successful lookup is mainly the hash, which makes the hash the right thing to shorten.

The text itself suggests how. The identifiers are dotted paths, and the choice sits in the last segments, with the group just before it. Hashing the end of the string and mixing in the length therefore keeps nearly all the information while skipping the shared opening. I put this in a small private comparer nested next to the table, and the dictionary receives it through its constructor. The field keeps its declared type, so calling code compiles and behaves as before.

The delicate part is how long the tail has to be. The comment on the delivery ids already warns that final segments repeat between new and upgrade entries, and the repetition also runs across products. NewSoftware in Step7 and its WinCc namesake have equal length and share vorhanden.nichtvorhanden, which is 24 characters. A tail of 24 would give both the same hash code. With 32 the STEP7 or WinCC word in front of that ending falls inside the window, so I settle on 32 and write the reason beside the constant.

Taking Step7.NewSoftware as the example, the text is 76 characters long. Under the present line the default hash covers all 76. Under the new comparer the tail is 20.STEP7vorhanden.nichtvorhanden, exactly 32 characters, read as eight blocks of four. The WinCc counterpart gives 20.WinCCvorhanden.nichtvorhanden, so the two already part in the first block, where 20.S meets 20.W. Both lookups still return the id paired with their own key.

Reading blocks matters as much as cutting the length. The library's own string hash does not go character by character, so a naive loop that multiplies once for each of 32 characters could easily eat the gain, or even lose ground. Viewing the tail as 64-bit values through MemoryMarshal.Cast leaves at most eight rounds of an exclusive-or and a multiplication. The upper half is then folded into the lower half, because the last character of a block only influences high bits and would otherwise be lost in the cast to int.

Short keys need a look too. WinCCV13.OrderAsPackageWithIpc has 30 characters, fewer than the tail, so the start is clamped to zero and the whole text is taken. That yields seven full blocks, and the two characters left over do not enter the hash. This is harmless: the V13, V17 and V73 texts differ in the second block, and a key that differed only in the leftover would merely share a hash code. An empty key hashes to a fixed value and simply misses.

Correctness never rests on the hash. Equals compares the complete texts with string.Equals, which is the same ordinal, case-sensitive rule the default comparer applies. A selection that matches an entry only in its last 32 characters and its length is still rejected, and the indexer still throws KeyNotFoundException for it. Two keys with equal text still make the collection initializer throw during static initialization. A null key is refused by the dictionary before it asks the comparer for anything.

I considered a frozen dictionary, which analyses its keys and picks a distinguishing slice by itself. It is attractive, but it ties the code to a newer runtime library than these lines prove to be available, and it gives no promise about enumeration order. Keeping Dictionary avoids both questions. Cutting the common prefix off the keys would be another route, yet callers hand in complete identifiers, and not all of them begin with the same word.

There is a price: the hash is fixed rather than seeded for each process, and it ignores everything before the tail except through the length. For a static table whose keys are all compile-time constants this is acceptable, since nobody can add colliding entries at run time. I would not offer the comparer for general use, which is why it stays private and its remarks say that it is chosen for these ids.

Several comments have to move with the code. The header claims there are no methods, and the summary of IdMapping says the default comparer is used; both would become false. I also leave a remark at the Step7 presence choices, at the WinCc struct and at the WinCc delivery ids, because these are the places where a maintainer could introduce a longer shared ending without noticing that the tail length depends on it. Such a slip would only slow a lookup down, never make it wrong.

A test should pin the visible contract: every mapped constant returns its present id, a key with changed letter case misses, and a text altered only in its opening segment, with the length kept, misses as well. The last case is the one that would catch an Equals that trusts the tail. The speed itself belongs in a benchmark against the default comparer on the target runtime; I expect a gain from the smaller amount of hashed text, but that still has to be measured.

@@ -3,10 +3,13 @@
  * into three nested structs, plus one lookup table built from those same constants. IdMapping uses
  * the constant texts as keys and pairs each with an opaque id that must be kept exactly as
  * written. Data flows one way: code that holds a selected identifier looks it up in IdMapping to
- * get the paired id. There are no methods and no mutable state; the table is built once, during
- * static initialization of SoftwareConstants.
+ * get the paired id. There is no mutable state; the table is built once, during static
+ * initialization of SoftwareConstants. The only methods belong to the private comparer of that
+ * table, which keeps lookups cheap by hashing just the end of these long, similar texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Cyravex.Base.Prism.SelectionTool.DeviceCreation.Software;
 
@@ -20,12 +23,14 @@
     /// <summary>
     /// The collection initializer calls Add for each pair, so two keys with equal text, even from
     /// different nested structs, throw during static initialization, which surfaces as a
-    /// TypeInitializationException on first use of the type. Keys use the default string comparer,
-    /// which is ordinal and case-sensitive, so a lookup must match every character. Not every
-    /// constant below has an entry: Step7.V54, Step7.Combo2023V18 and Step7Safety.BasicOld are
-    /// absent, so the indexer throws KeyNotFoundException for them while TryGetValue returns false.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> IdMapping = new Dictionary<string, string>
+    /// TypeInitializationException on first use of the type. Keys are compared by IdTextComparer,
+    /// which is ordinal and case-sensitive, so a lookup must match every character. Only the hash
+    /// code is limited to the end of the text; it selects candidates and never decides a match.
+    /// Not every constant below has an entry: Step7.V54, Step7.Combo2023V18 and
+    /// Step7Safety.BasicOld are absent, so the indexer throws KeyNotFoundException for them while
+    /// TryGetValue returns false.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> IdMapping = new Dictionary<string, string>(new IdTextComparer())
     {
         { Step7.TiaPortal, "e12ce86fd6744c9daa0ea85a3c91a574" },
         { Step7.Combo, "3aecb4df608a47a29b0b45f2af100fae" },
@@ -107,6 +112,50 @@
         { WinCc.V17_OrderAsPackageWithIpc, "vfCyRXjxdEb7MvPl" },
         { WinCc.V73_OrderAsPackageWithIpc, "NLGQG45HGWPlkCOo" }
     };
+
+    /// <summary>
+    /// Equality is the plain ordinal comparison of the whole text. The hash code covers only the
+    /// length and the last TailLength characters, because the ids open with the same few segments
+    /// and differ towards the end. It is chosen for the fixed keys of IdMapping and is not meant
+    /// for arbitrary strings.
+    /// </summary>
+    private sealed class IdTextComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// Must reach past the longest ending that two ids of equal length share. That is
+        /// "vorhanden.nichtvorhanden" with 24 characters, preceded by STEP7 in one id and by WinCC
+        /// in the other. A shorter tail gives such ids the same hash code, which costs time but
+        /// does not change any result.
+        /// </summary>
+        private const int TailLength = 32;
+
+        private const ulong Multiplier = 0x9E3779B97F4A7C15;
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Reads the tail in blocks of four characters. A text shorter than the tail is taken from
+        /// its start, and up to three characters after its last full block are left out.
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            ReadOnlySpan<char> tail = obj.AsSpan(Math.Max(0, obj.Length - TailLength));
+            ulong hash = (ulong)obj.Length;
+            unchecked
+            {
+                foreach (ulong block in MemoryMarshal.Cast<char, ulong>(tail))
+                {
+                    hash = (hash ^ block) * Multiplier;
+                }
+
+                // The last character of a block only reaches the high bits, so fold them in.
+                return (int)(hash ^ (hash >> 32));
+            }
+        }
+    }
     #endregion Mapping for TST-files
     #region Step7/Software Ids
     /// <summary>
@@ -118,7 +167,9 @@
     {
         /// <summary>
         /// UpgradeSoftware and NewSoftware share every segment but the last, so they are two
-        /// choices of one group. A test on the shared prefix alone cannot tell them apart.
+        /// choices of one group. A test on the shared prefix alone cannot tell them apart. The
+        /// WinCc members of the same names have equal length and equal endings; only the word
+        /// before "vorhanden" separates them, and IdTextComparer.TailLength is set to include it.
         /// </summary>
         public const string UpgradeSoftware = "ConfigurationWizard.Software.STEP7V20.STEP7V20.STEP7vorhanden.vorhanden";
         public const string NewSoftware = "ConfigurationWizard.Software.STEP7V20.STEP7V20.STEP7vorhanden.nichtvorhanden";
@@ -248,7 +299,9 @@
     #region WinCC/Software Ids
     /// <summary>
     /// Like Step7, every member is const and is inlined into callers, and each text is a separate
-    /// IdMapping key.
+    /// IdMapping key. Several texts mirror a Step7 id of the same length. When adding one, check
+    /// that the two differ within the last IdTextComparer.TailLength characters, so that their
+    /// hash codes stay apart.
     /// </summary>
     public struct WinCc
     {
@@ -295,7 +348,9 @@
         public const string TiaProfessionalMax = "ConfigurationWizard.Software.WinCCV20.ESUpgrade.UrsprungsSWWinCCTIAEdition.ProfessionalMax";
         /// <summary>
         /// New and upgrade entries differ in the group segment, ESNeu versus ESUpgrade, with
-        /// matching final segments.
+        /// matching final segments. The Step7 counterparts have the same lengths and final
+        /// segments too, so the hash code in IdMapping relies on the group segment being part of
+        /// the hashed tail.
         /// </summary>
         public const string NewDownload = "ConfigurationWizard.Software.WinCCV20.ESNeu.Lieferform.OSD";
         public const string NewDvd = "ConfigurationWizard.Software.WinCCV20.ESNeu.Lieferform.DVD";
